The S20 switch and the mute switch are each set up with their own copy of the same wiring: switch assigner, snapshot storage and master/slave grouping. Likewise, the S20 and M3 writes to the DSP each repeat the same locking, allocation check and verbose trace. A rule that belongs to every switch or every write has to be kept right in two places, and the copies can drift apart unnoticed. Each of these rules should be stated once. Constructor signatures, legends, start values, LED colour, locking, the timing of value reads and the trace texts must all stay as they are.

There are two pairs of near-identical code here. PrintAction and HideMethod both take the previousSession lock, test DetachClient for null, call one setter on the process and emit a verbose trace. OutlineScope and DeploymentDictionary both derive from BoolGenericFunction and both call SetFunctions with a SwitchGenericAssignerFunction, a SnapshotStorageGenericStorage and a LinkToMasterSlaveGenericGrouping. In each pair, only a few values differ.

Nothing misbehaves today, so this is purely about upkeep. The lock and the null test together are the rule that makes a DSP write safe, and that rule is currently written out by hand for each parameter. A third parameter would be written by copying one of the two methods, and forgetting the null test or the lock in that copy would compile without complaint. The switch wiring has the same weakness: a change to how switches are stored or grouped has to be made twice.

For the writes, I want one private method, WriteToProcess, that owns the lock, the null test and the trace. The caller supplies a way to read the value, a way to write it to the process, and the trace format. It is generic in the value type because S20 is a bool and M3 is a double. With a type parameter, each setter still receives its own type without a cast.

The point that needs the most care is when the value is read. PrintAction reads firstNames.CurrentBoolValue inside the lock, and only when a process is allocated. If the shared method simply took a finished value, that read would move outside the lock. Two threads could then read True and False in one order and write them in the other, which would leave the DSP with the older state. That is why the method takes a Func for the value and calls it only under the lock, after the null test.

HideMethod is different, because it computes gain before taking the lock, and the comment above that code says so. I keep that order: gain stays a local variable and the delegate merely returns it. Moving GetGain under the lock would look more uniform, but it would call into the fold-down panner while previousSession is held. That is a locking change nobody needs from a clean-up, so the comment stays true as it stands.

The trace texts begin with UpdateS20 and UpdateM3Gain, and end with S20={2} and M3={2}. I could build both from a name and a parameter label, but then the format string handed to the trace source would no longer be the one it receives today. Passing each complete format string through is simpler. It also keeps both texts searchable in the source exactly as they appear.

Take S20 switched on while a process is allocated. The present code reads True, calls SetS20(true) and traces a text that ends in "Set DSP value S20=True". With the shared method, the Func returns True, the setter delegate calls SetS20(true), and the same format gets Regularity, Regular and True, so the text is identical. With no process allocated, both versions take the lock, find null and leave without reading the switch, writing or tracing.

For M3, suppose GetGain returns 0.5. Today SetM3(0.5) runs under the lock, and the value 0.5 fills the third placeholder of the trace. Afterwards the same double goes through the delegate to SetM3 and is boxed for the trace in the same way. If DetachClient is null, the gain is still computed and then dropped, as it is at present.

For the switches, I want a small abstract base, GroupedSwitchFunction, between BoolGenericFunction and the two classes. Both classes already start from BoolValueEventArgs.False with false as the second argument: OutlineScope does it through its wrapperID field, and DeploymentDictionary does it directly. The base can therefore supply both arguments, and wrapperID has no further use. The legends, the owner field and the green base colour remain with the class they describe.

The tempting design is to do all the wiring in the base constructor, but that changes an ordering the current code observes. Both constructors assign activeAddress or wrapperLength before they call SetFunctions. A base constructor runs before the derived body, so the owner field would still be null while the functions are being set. If SetFunctions ever triggers UpdateHardware, which I would have to check, the override would dereference null.

So the base has a protected method, SetSwitchFunctions, which each derived constructor calls after storing its owner. The order is then the same as now: owner first, wiring second, and for the mute switch SetBaseColour last. Its doc comment states the ordering requirement, because someone may later be tempted to fold the call into the constructor.

The storage argument is each owner's AutoSection property, and I declare the parameter with the type AutoSection. Both owners hand that property to the same SnapshotStorageGenericStorage constructor today, and the property shares its name with the type, so this is probably the declared type in both cases. It is the one assumption the compiler has to confirm. The alternative, passing a factory for the storage object, would avoid naming the type but would hide a simple value behind a delegate.

Callers see no difference. DeploymentDictionary is also constructed elsewhere in the program, with the name "BusCompUseExternalKey", a regularity, an index, 0 and the owner. Those five arguments keep their types and order, and the first four reach SwitchGenericAssignerFunction unchanged, together with the "Mute" and "LFE Mute" legends. The result can still be held in a field of type DeploymentDictionary, and it remains a BoolGenericFunction through the new base.

A test should pin down the write path first: with a process allocated, PrintAction sends the current switch state once; with none, it neither reads nor traces. For the switches, a test should confirm that both start off, keep their own legends, store into their owner's section and still have an owner when UpdateHardware runs. The summary at the top of the file also needs a sentence about the shared base, so that a reader knows where the common set-up lives.

@@ -7,7 +7,8 @@
  * M3 gain is read again whenever the default fold-down gains change, and a format change publishes
  * the leg count and limits outputs to mono when there is one leg. DeploymentDictionary is a mute
  * switch that forwards to a MemoryResolver, and ActivityDictionary is a two-in, two-out process
- * block that records input routes and outputs silence.
+ * block that records input routes and outputs silence. OutlineScope and DeploymentDictionary both
+ * derive from GroupedSwitchFunction, which holds the set-up that the two switches share.
  */
 using System;
 using System.Collections.Generic;
@@ -189,16 +190,9 @@
         /// </summary>
         public void PrintAction()
         {
-            lock (previousSession)
-            {
-                if (DetachClient != null)
-                {
-                    bool currentValue = firstNames.CurrentBoolValue.BoolValue;
-                    DetachClient.SetS20(currentValue);
-                    rootFont.TraceEvent(TraceEventType.Verbose, 0,
-                        @"UpdateS20 called for ""{0} {1}"". Set DSP value S20={2}", Regularity, Regular, currentValue);
-                }
-            }
+            WriteToProcess(() => firstNames.CurrentBoolValue.BoolValue,
+                (process, value) => process.SetS20(value),
+                @"UpdateS20 called for ""{0} {1}"". Set DSP value S20={2}");
         }
         private void HideMethod()
         {
@@ -207,13 +201,26 @@
             double gain = Singleton<DefaultFolddownDefaultXyPanner>.Instance.GetGain(
                 StandardFormats.StereoFormat.FormatComponents.FirstOrDefault(),
                 StandardFormats.MonoFormat.FormatComponents.FirstOrDefault());
+            WriteToProcess(() => gain, (process, value) => process.SetM3(value),
+                @"UpdateM3Gain called for ""{0} {1}"". Set DSP value M3={2}");
+        }
+        /// <summary>
+        /// Writes one parameter to the DSP process under the previousSession lock and traces it;
+        /// does nothing while no process is allocated. readValue is called under the lock, and
+        /// only when there is a process to write to. traceFormat receives Regularity, Regular and
+        /// the written value, in that order.
+        /// </summary>
+        private void WriteToProcess<T>(Func<T> readValue, Action<BbcPpmProcess, T> writeValue,
+            string traceFormat)
+        {
             lock (previousSession)
             {
-                if (DetachClient != null)
+                BbcPpmProcess process = DetachClient;
+                if (process != null)
                 {
-                    DetachClient.SetM3(gain);
-                    rootFont.TraceEvent(TraceEventType.Verbose, 0,
-                        @"UpdateM3Gain called for ""{0} {1}"". Set DSP value M3={2}", Regularity, Regular, gain);
+                    T value = readValue();
+                    writeValue(process, value);
+                    rootFont.TraceEvent(TraceEventType.Verbose, 0, traceFormat, Regularity, Regular, value);
                 }
             }
         }
@@ -239,14 +246,40 @@
     }
 
     /// <summary>
+    ///     On/off DSP parameter that starts off, has a switch on the assigner, is stored in
+    ///     snapshots and follows master/slave grouping. Derived classes do the hardware update.
+    /// </summary>
+    abstract class GroupedSwitchFunction : BoolGenericFunction
+    {
+        /// <summary>
+        ///     Construct a switch that starts off.
+        /// </summary>
+        protected GroupedSwitchFunction()
+            : base(BoolValueEventArgs.False, false)
+        {
+        }
+
+        /// <summary>
+        ///     Sets the switch assigner with the given legends, snapshot storage in the given
+        ///     section, and master/slave grouping. Derived constructors call this after they have
+        ///     stored their owner, because UpdateHardware depends on it.
+        /// </summary>
+        protected void SetSwitchFunctions(string queryHeader, AssignerRegularity currentKeywords,
+            int firstUserData, int timerMap, string[] legends, AutoSection section)
+        {
+            SetFunctions(new SwitchGenericAssignerFunction(queryHeader, currentKeywords,
+                firstUserData, timerMap,
+                legends,
+                this), new SnapshotStorageGenericStorage(this, section, null),
+                new LinkToMasterSlaveGenericGrouping(this));
+        }
+    }
+
+    /// <summary>
     ///     DSP parameter for performing S20 legging for Bbc ppm metering block.
     /// </summary>
-    class OutlineScope : BoolGenericFunction
+    class OutlineScope : GroupedSwitchFunction
     {
-        /// <summary>
-        /// The S20 switch starts off.
-        /// </summary>
-        private static readonly BoolValueEventArgs wrapperID = BoolValueEventArgs.False;
         private static readonly string[] childSession = { "S+20", "S +20dB", "Side +20dB" };
 
         /// <summary>
@@ -259,16 +292,10 @@
         /// </summary>
         public OutlineScope(string queryHeader, AssignerRegularity currentKeywords,
             int firstUserData, int timerMap, IconToken nodeLength)
-            : base(wrapperID, false)
         {
             activeAddress = nodeLength;
-            // Switch assigner with the S20 legends, snapshot storage in the owner's AutoSection,
-            // and master/slave grouping.
-            SetFunctions(new SwitchGenericAssignerFunction(queryHeader, currentKeywords,
-                firstUserData, timerMap,
-                childSession,
-                this), new SnapshotStorageGenericStorage(this, nodeLength.AutoSection, null),
-                new LinkToMasterSlaveGenericGrouping(this));
+            SetSwitchFunctions(queryHeader, currentKeywords, firstUserData, timerMap, childSession,
+                activeAddress.AutoSection);
         }
 
         /// <summary>
@@ -284,7 +311,7 @@
     /// <summary>
     ///     DSP parameter for performing Mute.
     /// </summary>
-    class DeploymentDictionary : BoolGenericFunction
+    class DeploymentDictionary : GroupedSwitchFunction
     {
         private static readonly string[] childSession = { "Mute", "LFE Mute" };
         private readonly MemoryResolver wrapperLength;
@@ -294,14 +321,10 @@
         /// </summary>
         public DeploymentDictionary(string queryHeader, AssignerRegularity currentKeywords,
             int firstUserData, int timerMap, MemoryResolver nodeLength)
-            : base(BoolValueEventArgs.False, false)
         {
             wrapperLength = nodeLength;
-            SetFunctions(new SwitchGenericAssignerFunction(queryHeader, currentKeywords,
-                firstUserData, timerMap,
-                childSession,
-                this), new SnapshotStorageGenericStorage(this, wrapperLength.AutoSection, null),
-                new LinkToMasterSlaveGenericGrouping(this));
+            SetSwitchFunctions(queryHeader, currentKeywords, firstUserData, timerMap, childSession,
+                wrapperLength.AutoSection);
             // The mute LED uses green as its base colour.
             GenericAssignerFunction.SetBaseColour(LedColourType.GREEN, true);
         }
